The trigger can fire OnTriggerEnter2D more than once for the same bird. The collider is switched off and on at startup, and a bird can also re-enter it. Each time, the bird's isdie is cleared, so a bird killed meanwhile comes back to life. Waking should only reset birds that are still asleep.

In the "bird" case the handler enables the Animator and any Dragon. For a Bird it sets enabled to true and unconditionally sets isdie to false. The startup coroutine turns the BoxCollider2D off and back on on purpose, so every overlapping object gets a second enter. Objects can also leave and come back, because the box is reshaped and the area probably follows the view. Enabling components again is harmless. Clearing isdie is not: it undoes a death that happened after the first wake-up.

Take a bird that overlaps the trigger in the first second and is killed before the collider comes back on. Today the second enter sets isdie to false, so it is alive again. It is also already enabled, so nothing else stops it. With the fix, the second enter finds the Bird already enabled and leaves isdie as true. The bird stays dead, and setting enabled to true again changes nothing. A bird that enters for the first time is still asleep with its Bird disabled. Its isdie is cleared and it is switched on as before.

I use the Bird's own enabled state as the "already woken" marker. The other option is to keep a set of woken objects in this class, but that adds state which must be kept in step with destroyed objects. The component's enabled flag already tells asleep from awake, and it is exactly what the handler turns on. So isdie is cleared only when the Bird is not yet enabled, and then the Bird is enabled.

One edge case: a Bird that starts enabled in the scene would no longer have isdie cleared. Sleeping objects are probably disabled until this trigger wakes them, so this should not happen in practice. It still has to be checked against the level setup.

I also correct the comments. The bird comment should say that only a Bird still asleep is reset. The coroutine comment, which explains the fresh enter, should note that wake-ups must therefore be safe to repeat. A test should kill an awake bird, toggle the collider, and assert that isdie stays true. A fresh bird should still end up enabled with isdie false.

@@ -18,7 +18,8 @@
 	public IEnumerator ShowBoxCollider2D ()
 	{
 		// The collider is switched off and back on, so objects already overlapping it get a fresh
-		// OnTriggerEnter2D. Its box is then set twice. First it spans x from -6.93 to 10.07
+		// OnTriggerEnter2D. Every wake-up in OnTriggerEnter2D must therefore be safe to run again
+		// on an object that is already awake. Its box is then set twice. First it spans x from -6.93 to 10.07
 		// (offset 1.57, half-width 8.5). Then it spans about 1.21 to 10.10 (offset 5.65,
 		// half-width 4.445). The right edge stays about the same while the left part is dropped.
 		yield return new WaitForSeconds(1f);
@@ -94,15 +95,20 @@
 			case "bird":
 			collision.GetComponent<Animator>().enabled=true;
 			// Bird-tagged objects may carry a Dragon or a Bird component. Whichever is present is
-			// enabled. A Bird also has isdie cleared.
+			// enabled. A Bird that is still asleep also has isdie cleared.
 			if(collision.gameObject.GetComponent<Dragon>())
 			{
 				collision.gameObject.GetComponent<Dragon>().enabled=true;
 			}
 			if(collision.gameObject.GetComponent<Bird>())
 			{
+				// A Bird that is already awake keeps its isdie, so one killed before the trigger
+				// fires again (collider toggled or reshaped, or re-entering) is not revived.
+				if(!collision.gameObject.GetComponent<Bird>().enabled)
+				{
+					collision.gameObject.GetComponent<Bird>().isdie=false;
+				}
 				collision.gameObject.GetComponent<Bird>().enabled =true;
-				collision.gameObject.GetComponent<Bird>().isdie=false;
 			}
 			
 			break;
